Spinning the detail card feels different on every device, and it often ends badly. Drag sensitivity depends on screen resolution, and the glide after release depends on frame rate. The spin also jumps in speed the moment the finger lifts, and the card can stop edge-on, where it cannot be read.

The card should follow the finger without trailing it and turn equally for the same share of screen width. After release it should carry on at the speed of the drag, slow down the same way at any frame rate, and come to rest square on its nearer side. Taps must keep working.

The spin is currently driven entirely by per-frame pixel differences. While the card is held, speedDiff.z is the negative difference between lastPos.x and beforeLastPos.x, and rotProp.z gains 0.4 times that. Once released, Spinout multiplies speedDiff by 0.92 each frame and adds the whole vector to rotProp. Neither path uses elapsed time or screen width, so the same gesture gives different results on different hardware.

The jump at release comes from those two paths disagreeing. Dragging applies 0.4 of the delta, while Spinout applies all of it after a single 0.92 step. Take a steady drag of 20 pixels to the right per frame. The card turns by -8 degrees each frame under the finger, then by -18.4 degrees on the first released frame and about -16.9 on the next. It more than doubles its speed at exactly the moment it should begin to slow, and it glides about 230 degrees in all.

Frame rate matters just as much. A factor of 0.92 per frame leaves under one percent of the speed after a second at 60 frames per second, but about eight percent after a second at 30. What I want is a speed in degrees per second and a friction per second. A friction of 5 is the natural choice, because exp(-5/60) is almost exactly 0.92, so the slowdown keeps today's feel at 60 frames.

For the glide I use the exact integral of the decaying speed, not speed times frame time. One step adds spinSpeed * (1 - keep) / SpinFriction, so two short frames cover the same angle as one long frame. At 480 degrees per second, one step of a thirtieth of a second moves the card about 14.7 degrees, and two steps of a sixtieth add up to the same. A long hitch is harmless too, since the formula can never travel further than the speed divided by the friction.

Sensitivity becomes a share of the screen. I choose 432 degrees for a full-width drag because that is 0.4 degrees per pixel on a 1080-wide screen, so 20 pixels there still turn the card by 8 degrees. On a 2160-wide screen the same 20 pixels give 8 degrees today and 4 afterwards, which is right, because the finger has covered half the share of the display. The tap limit already divides by Screen.width, so dragging now follows the same convention.

The trailing has a simple cause. Update reads the pointer at its very end, and the delta is taken between the two previous samples. I read the pointer first, then do the ray check, then drag with the current position. The ray then tests where the finger is now, and a release is acted on in the frame that sees it, so a tap answers a little sooner than it does today.

That order also removes the need for zero vectors to mean an unset sample. At present a magnitude of 0 seeds lastPos and beforeLastPos, so a real position at the screen origin is mistaken for no position. The ray check already has one spot where a press begins, and storing lastPos there makes the first delta zero by construction. beforeLastPos then has no job left.

The release speed needs a little smoothing. Today it is a single sample, so one motionless sample just before the finger lifts leaves speedDiff.z at zero and kills the spin. I blend each frame's speed into spinSpeed with a time-based weight instead. At 60 frames per second one still frame keeps about 72 percent of the speed, while a finger held still for a few tenths of a second brings it close to zero. That separates a flick from a deliberate stop.

For the resting position I considered jumping to a face once the glide ends, or stretching the glide so it lands on one. The first is visibly abrupt, and the second changes the speed at release, which is the very fault I am removing. Mathf.SmoothDamp fits better because it takes spinSpeed as its starting velocity. The card glides freely until it drops under 90 degrees per second, and from there it is drawn to a face with no break in its motion.

The face is chosen from where the remaining speed would have carried the card, rounded to the nearest half turn from its starting rotation. Released motionless at 70 degrees from that start, the card stays at 70 today and will return to 0; at 100 degrees it will go on to 180. With the steady drag from before, released at -40 degrees, it leaves at -480 degrees per second, glides 78 degrees before the settling begins and would have covered 18 more. That points to -136, so it rests at -180.

I don't want to compare rotProp.z directly with a stored z angle. rotProp is copied from localEulerAngles until a press, and Unity may express the same rotation with different x, y and z values, particularly when a root is pitched by 90 degrees. Comparing the rotations themselves gives the turn about the card's own z axis however the angles are written. startRot can hold that reference if it becomes a Quaternion filled in Awake. I assume the rotation there is the one that faces the player, which is probably so but should be checked on the prefab.

Taps need some care, because a press may wander by up to one percent of the width and still count. I move that test to the moment of release, where it can only run once per press, and clear the speed there so a small wobble never becomes a spin. The card then eases back square while the squash plays. A slow drag that crosses the limit simply settles, with no squash.

Nothing should move a card the player has not touched. The turnStart branch keeps copying rotateRoot's angles until a press, and the glide runs only after a release has started it. ResetValues clears the speed and both spin states, so any setup path that calls it also cancels a spin in progress. Callers that only pass card values to InitCard, or use Despawn as a tween callback, see the same signatures. I use unscaled time because today's spin ignores the time scale, and a paused game should not freeze it; a frame with zero elapsed time skips the divisions.

Tests should pin the behaviour, not the constants. The same pointer path at 30 and 60 frames per second should end on the same face, and drags covering equal shares of two screen widths should turn the card equally. The first released frame should never turn it further than the last steady dragged frame did. A motionless release at 70 and at 100 degrees should rest at 0 and 180, a press under the limit should trigger exactly one squash, and a press during a glide should stop the card under the finger.

@@ -3,7 +3,8 @@
  * face refresh as CollectorsCard, plus a use button, an optional ribbon and a speech bubble. Each
  * frame Update reads the touch or mouse position and casts a ray through the GUI camera to find
  * presses on a collider tagged "card". Horizontal drag becomes a z spin on rotateRoot, which slows
- * down after release. A press that barely moved counts as a tap and plays an elastic squash tween,
+ * down after release and comes to rest on the nearer side of the card.
+ * A press that barely moved counts as a tap and plays an elastic squash tween,
  * and after a random number of taps the card speaks through the bubble.
  */
 using UnityEngine;
@@ -42,18 +43,25 @@
 	int tweenType;
 	public GameObject boundsGO;
 	/// <summary>
-	/// rotProp is the Euler angle applied to rotateRoot. speedDiff holds the latest horizontal
-	/// delta and, after release, acts as the spin velocity.
+	/// rotProp is the Euler angle applied to rotateRoot. spinSpeed is the z spin in degrees per
+	/// second, measured while dragging and carried on after release.
 	/// </summary>
 	Vector3 rotProp = new Vector3(0f, 0f, 3f);
-	Vector3 speedDiff = new Vector3(0f, 0f, 0f);
-	Vector3 lastPos = new Vector3(0f, 0f, 0f);
-	Vector3 beforeLastPos = new Vector3(0f, 0f, 0f);
+	float spinSpeed;
+	Vector2 lastPos;
+	/// <summary>
+	/// spinning lasts from release until the card rests. settling covers the last part of it, when
+	/// the card is drawn to settleAngle.
+	/// </summary>
+	bool spinning;
+	bool settling;
+	float settleAngle;
 	public DragMode dragMode;
 	public bool dragOn;
 	bool turnStart = true;
 	public Image cardImage;
-	private Vector3 startRot;
+	// Rotation of rotateRoot before any spin; the card rests at half turns from here.
+	private Quaternion startRot;
 	public GameObject bubble;
 	public TextMeshProUGUI bubbleText;
 	int tapsNeeded;
@@ -64,6 +72,15 @@
 	float movedAbs = 0.001f;
 	public bool touchTweenEnd = true;
 
+	// Degrees for a drag across the whole screen width, 0.4 per pixel on a 1080-wide screen.
+	const float DragDegreesPerScreen = 432f;
+	// Rates per second: how fast spinSpeed follows the finger, and how fast it fades when released.
+	const float SpeedSmoothing = 20f;
+	const float SpinFriction = 5f;
+	// Below this speed in degrees per second the card settles, in roughly SettleTime seconds.
+	const float SettleSpeed = 90f;
+	const float SettleTime = 0.2f;
+
 	GameObject newRibbon;
 	CardRibbons cardRibbon;
 
@@ -88,6 +105,7 @@
 		cornerImage = corner.transform.FindChild ("cardCorner").gameObject.GetComponent<Image> ();
 		corner.SetActive (false);
 		SetRaycastTarget (false);
+		startRot = rotateRoot.localRotation;
 		touchTweenEnd = true;
 	}
 
@@ -148,7 +166,8 @@
 
 	/// <summary>
 	/// While touched, a hit on "card" within 3000 units moves the state from released to
-	/// touchInside, arms a tap and resets movedAbs and turnStart. A miss moves touchInside to
+	/// touchInside, arms a tap, stops any running spin, takes the position as the start of the
+	/// drag and resets movedAbs and turnStart. A miss moves touchInside to
 	/// leave, which stays until release sets it back to released.
 	/// </summary>
 	bool RayCastCheck() {
@@ -160,6 +179,8 @@
 					turnStart = true;
 					movedAbs = 0.001f;
 					tapPossible = true;
+					ResetValues ();
+					lastPos = currentPos;
 					dragMode = DragMode.touchInside;
 				}
 				return true;
@@ -174,46 +195,92 @@
 
 	void ResetValues () {
 		dragMode = DragMode.released;
-		lastPos = new Vector3(0f, 0f, 0f);
-		beforeLastPos = new Vector3(0f, 0f, 0f);
+		spinSpeed = 0f;
+		spinning = false;
+		settling = false;
+	}
+
+	void ReadPointer () {
+		// Touch devices read the first touch, and other devices read the mouse every frame with
+		// the left button as the pressed state.
+		if (Persistence.TOUCHDEVICE) {
+			touched = Input.touchCount > 0;
+			if (touched) {
+				currentPos = Input.GetTouch (0).position;
+			}
+		} else {
+			currentPos = Input.mousePosition;
+			touched = Input.GetMouseButton (0);
+		}
+	}
+
+	void Drag () {
+		float moved = currentPos.x - lastPos.x;
+		lastPos = currentPos;
+		movedAbs += Mathf.Abs (moved);
+		// A 20 px move to the right on a 1080-wide screen turns rotProp.z by -8 degrees.
+		float turn = -moved / Screen.width * DragDegreesPerScreen;
+		rotProp.z += turn;
+		// The speed is smoothed, so one still frame before release does not kill the spin.
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime > 0f) {
+			spinSpeed = Mathf.Lerp (spinSpeed, turn / deltaTime, 1f - Mathf.Exp (-SpeedSmoothing * deltaTime));
+		}
+	}
+
+	void ReleaseDrag () {
+		dragMode = DragMode.released;
+		spinning = true;
+		// The press counts as a tap if total movement stayed under 1% of screen width (for example
+		// under 10.8 px on a 1080-wide screen). A tap never spins the card.
+		if (movedAbs / Screen.width < 0.01 && tapPossible) {
+			spinSpeed = 0f;
+			TryTouchTween ();
+		}
+	}
+
+	float FindSettleAngle () {
+		// Comparing rotations gives the turn around the card's own z axis, however the Euler
+		// angles are written. The half turn nearest to where the spin would end is chosen.
+		float offset = (Quaternion.Inverse (startRot) * Quaternion.Euler (rotProp)).eulerAngles.z;
+		float landing = offset + spinSpeed / SpinFriction;
+		return rotProp.z + Mathf.Round (landing / 180f) * 180f - offset;
 	}
 
 	void Spinout() {
-		// Each released frame keeps 92% of the speed, for example 10 then 9.2 then 8.46, so the
-		// spin glides to a stop.
-		speedDiff *= 0.92f;
-		rotProp += speedDiff;
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f) {
+			return;
+		}
+		if (!settling && Mathf.Abs (spinSpeed) < SettleSpeed) {
+			settling = true;
+			settleAngle = FindSettleAngle ();
+		}
+		if (settling) {
+			// SmoothDamp starts from the current spinSpeed, so the motion has no break.
+			rotProp.z = Mathf.SmoothDamp (rotProp.z, settleAngle, ref spinSpeed, SettleTime, Mathf.Infinity, deltaTime);
+			if (Mathf.Abs (settleAngle - rotProp.z) < 0.05f && Mathf.Abs (spinSpeed) < 1f) {
+				rotProp.z = settleAngle;
+				ResetValues ();
+			}
+		} else {
+			// Exact distance under exponential friction, so the glide is the same at any frame rate.
+			float keep = Mathf.Exp (-SpinFriction * deltaTime);
+			rotProp.z += spinSpeed * (1f - keep) / SpinFriction;
+			spinSpeed *= keep;
+		}
 	}
 
 	void Update() {
+		ReadPointer ();
 		RayCastCheck ();
-		if (dragMode == DragMode.released) {
-
-			// After release, the press counts as a tap if total movement stayed under 1% of screen
-			// width (for example under 10.8 px on a 1080-wide screen). TryTouchTween clears
-			// tapPossible, so this fires once per press.
-			if (movedAbs / Screen.width < 0.01 && tapPossible) {
-				TryTouchTween ();
-			}
-
+		if (!touched && dragMode != DragMode.released) {
+			ReleaseDrag ();
+		}
+		if (dragMode != DragMode.released) {
+			Drag ();
+		} else if (spinning) {
 			Spinout ();
-
-		} else {
-			// A zero magnitude marks a sample as unset, so the first dragging frame seeds both
-			// with the current position and gives a delta of 0.
-			if (beforeLastPos.magnitude == 0f) {
-				beforeLastPos = currentPos;
-			}
-			if (lastPos.magnitude == 0f) {
-				lastPos = currentPos;
-			}
-			// The delta comes from the two previous samples, so it lags by one frame. A 20 px move
-			// to the right gives speed -20 and turns rotProp.z by -8 degrees.
-			speedDiff.z = -(lastPos.x - beforeLastPos.x);
-			rotProp.z += speedDiff.z * 0.4f;
-			movedAbs += Mathf.Abs (speedDiff.z);
-			beforeLastPos = lastPos;
-			lastPos = currentPos;
 		}
 
 		// Until a touch sets turnStart, which InitCard clears, rotProp follows rotateRoot's
@@ -222,25 +289,6 @@
 			rotateRoot.localEulerAngles = rotProp;
 		} else {
 			rotProp = rotateRoot.localEulerAngles;
-		}
-		// Touch devices read the first touch, and other devices read the mouse every frame with
-		// the left button as the pressed state. Releasing the press resets the drag values.
-		if (Persistence.TOUCHDEVICE) {
-			if (Input.touchCount == 0) {
-				touched = false;
-				ResetValues ();
-			} else {
-				currentPos = Input.GetTouch (0).position;
-				touched = true;	
-			}
-		} else {
-			currentPos = Input.mousePosition;
-			if (Input.GetMouseButton (0)) {
-				touched = true;
-			} else {
-				touched = false;
-				ResetValues ();
-			}
 		}
 	}
 
